The parameter-loading startup task is written in dated, noisy C#, and one of its idioms does real harm. The C5 parameter request catches every exception only to `throw ex`. That resets the stack trace, so any error shown to the user points at that line instead of where the request failed. Elsewhere, objects are built field by field. The CTSysParams-to-TSysParams mapping is a hand-rolled loop. The parameter list is initialised and then immediately overwritten. The task should read plainly, keep its exact results and exception types, and let request failures reach the error handler with their original trace.

This task posts the station id and login name to the security service and turns the returned `CTSysParams` into `TSysParams`. It then fills `SystemData.SystemParamInfos` from a second request to the C5 service. The logic is short, but it is buried under idioms that either add noise or lose information. I want to clear those away without moving any result or exception the task produces.

The one with real cost is in `GetC5SysData`. The whole body sits in a `try` whose `catch (Exception ex)` does nothing but `throw ex;`. Rethrowing the caught variable that way restarts the exception's stack trace at the `throw` statement. Say `BNetHttpHelper.OpenHttpRequest` fails deep inside its own code with a web or serialization error. Today the trace that reaches `Do` begins at the rethrow line in `GetC5SysData`, and the frames inside the helper are gone. `Do` passes that exception to `CommonUI.HandleUIException`, so whatever the user or a support log sees has lost exactly the part that says where things broke. The catch adds nothing else: no wrapping, no message, no cleanup.

I have two ways to fix it. I could change `throw ex;` to `throw;`, which keeps the trace but leaves an empty try/catch that invites the next reader to wonder what it is for. Or I can remove the try/catch entirely. The exception then propagates by itself with the same type, the same message and its full trace, to the same `catch` in `Do`. I prefer removing it. It is clearer, and behaviour is otherwise identical. The comment that says request exceptions are "rethrown to Do" becomes false, so I reword it to say they propagate to `Do` with their original stack trace.

While I am in that method, the `if … return … else return` pair collapses to an `if` that returns the items, followed by a plain return of the empty list. The condition stays exactly `root?.message == "OK" && root.Data != null`. A root whose message is anything else still yields an empty `List<SystemParamInfo>`, and so does a null `Data`. Lifting the body out of the `try` shifts its indentation by one level. That accounts for most of the touched lines, but none of the statements change.

In `GetSystemInfo`, `CTSysParams param` is created with a bare constructor and then three assignments. An object initializer expresses the same thing in one expression. It runs the default constructor and then assigns `stationId`, `pilot` and `remark` in the same order, so the JSON sent to `GetSysParamList` is unchanged.

The mapping is the largest piece of noise. It declares `infos`, loops over `result`, builds each `TSysParams` with six separate assignments and adds it to the list. I want a projection with an object initializer. The obvious candidate is LINQ's `Select(...).ToList()`, but that differs from the loop in one case. If `GetDefaultData` returns null, the `foreach` throws a `NullReferenceException`, while `Select` would throw an `ArgumentNullException`. `Do` would show a different exception type and message to the user. `List<T>.ConvertAll` avoids that. It is an instance method, so calling it on a null list throws `NullReferenceException` just as the loop does. It returns a `List<TSysParams>` directly, with the same element order, and it needs no new `using`. I take `ConvertAll`.

Right after the loop, the code checks whether `LHSystemData.SysParams` is null, assigns a fresh empty list if so, and then assigns `infos` to it unconditionally on the next line. The intermediate empty list is never observed. The null check is dead weight that suggests a merge is happening when the code actually replaces the list wholesale. `SysParams` is probably a plain static member of `LHSystemData`, since it is treated as one here and nothing reads it between the two writes. So I drop the guard and assign the converted list once. The existing comment about wholesale replacement stays, now sitting directly above the single assignment it describes, and it remains accurate.

Some things deliberately stay put. The status check `json.status == 200` is untouched, so a non-200 response still leaves `SysParams` at its previous value. The `SingleParamsByRange` lookup, the assignment to `SystemProblem.Address` and the `GetC5SysData` call that follows are unchanged. So is `Do`, including starting `CoreTime` from the local clock on failure. The two separate `DateTime.Now` reads in the `LoginUserInfo` initializer are odd but observable in what gets sent, so I leave them alone. No public name changes. The startup sequence in the login form, the reflective creation by type name when changing users, and the test clients that call `new SystemParamManagerTask().Do()` all keep working as before.

A concrete run shows the equivalence. Suppose the security service answers 200 with two entries, one with id 1 and key `A` and one with id 2 and key `B`, and `SysParams` previously held three entries. Today the loop builds a two-element list, the null check is skipped because the list is not null, and `SysParams` becomes that two-element list in response order. With the new lines, `ConvertAll` produces the same two elements in the same order with the same six fields copied, and `SysParams` is again a two-element list. If `SysParams` was null beforehand, today it briefly becomes empty and then holds the two entries. After the change it goes straight to the two entries. The end state is the same either way.

For the failure path, suppose the C5 request throws inside the HTTP helper. Today `Do` receives that exception with a trace that begins in `GetC5SysData`. After the change, it receives the same exception object, whose trace still contains the frames from inside the helper. `Do` starts `CoreTime` from `DateTime.Now` and reports the failure exactly as before.

Edge cases I have checked: an empty result list gives an empty `SysParams` both before and after. A null result throws `NullReferenceException` both before and after. A `root` that is null, or one whose message is "OK" but whose `Data` is null, gives an empty list from `GetC5SysData`, as it does today. A non-200 status never reaches the projection at all.

A test should pin down three things. The mapped `SysParams` must have the same count, order and field values as the response. A null result must still surface as a `NullReferenceException` handled in `Do`. An exception thrown inside the C5 request must reach `Do` with a stack trace that still includes the frame where it originated, rather than one starting at `GetC5SysData`.

@@ -29,35 +29,29 @@
         {
             string url = ServiceConfigs.GetServiceElement(ClientCode.SecurityService).ServiceAddress +
                          "Interface/SysParamAction.ashx?method=GetSysParamList";
-            CTSysParams param = new CTSysParams();
-            param.stationId = AuthManager.AuthUserInfo.StationId;
-            param.pilot = false;
-            param.remark = AuthManager.AuthUserInfo.LoginName;
+            CTSysParams param = new CTSysParams
+            {
+                stationId = AuthManager.AuthUserInfo.StationId,
+                pilot = false,
+                remark = AuthManager.AuthUserInfo.LoginName
+            };
             // When status is not 200, SysParams keeps its previous value, possibly null. In that
             // case the SingleParamsByRange call below throws, and Do's catch handles it.
             var json = LHHttpHelper.SendJsonData(url, param);
             if (json.status == 200)
             {
                 var result = json.GetDefaultData<List<CTSysParams>>();
-                List<TSysParams> infos = new List<TSysParams>();
-                foreach (CTSysParams st in result)
-                {
-                    TSysParams info = new TSysParams();
-                    info.Id = st.id;
-                    info.Par_key = st.parKey;
-                    info.Par_value = st.parValue;
-                    info.Is_user = st.isUser;
-                    info.Remark = st.remark;
-                    info.User_range = st.userRange;
-                    infos.Add(info);
-                }
-                if (LHSystemData.SysParams == null)
-                {
-                    LHSystemData.SysParams = new List<TSysParams>();
-                }
                 // Replaces the whole list with the freshly mapped entries, so entries missing from
                 // the response are dropped.
-                LHSystemData.SysParams = infos;
+                LHSystemData.SysParams = result.ConvertAll(st => new TSysParams
+                {
+                    Id = st.id,
+                    Par_key = st.parKey,
+                    Par_value = st.parValue,
+                    Is_user = st.isUser,
+                    Remark = st.remark,
+                    User_range = st.userRange
+                });
             }
 
             //初始化错误提示
@@ -73,36 +67,25 @@
         /// <returns></returns>
         public IList<SystemParamInfo> GetC5SysData()
         {
-            try
+            string uri = ServiceConfigs.GetServiceElement(ClientCode.C5CServer).ServiceAddress + "api/SysParam/List";
+            var root = BNetHttpHelper.OpenHttpRequest<NORRAREL.SecurityCenter.Core.StationManger.BodyRespData<SystemParamInfo>, LoginUserInfo>(
+              uri, new LoginUserInfo()
+              {
+                  ServiceTime = DateTime.Now,
+                  LocalTime = DateTime.Now,
+                  UserName = AuthManager.AuthUserInfo.UserName,
+                  LoginName = AuthManager.AuthUserInfo.LoginName,
+                  StationCode = AuthManager.AuthUserInfo.StationId,
+                  VersionNo = GetVersionHelper.GetVersionNo(),
+                  MacAddress = ComputerHelper.GetNetCardMac()
+              }, true);
+            // Any message other than "OK", or missing Data, yields an empty list rather than
+            // an error. Request exceptions propagate to Do with their original stack trace.
+            if (root?.message == "OK" && root.Data != null)
             {
-                string uri = ServiceConfigs.GetServiceElement(ClientCode.C5CServer).ServiceAddress + "api/SysParam/List";
-                var root = BNetHttpHelper.OpenHttpRequest<NORRAREL.SecurityCenter.Core.StationManger.BodyRespData<SystemParamInfo>, LoginUserInfo>(
-                  uri, new LoginUserInfo()
-                  {
-                      ServiceTime = DateTime.Now,
-                      LocalTime = DateTime.Now,
-                      UserName = AuthManager.AuthUserInfo.UserName,
-                      LoginName = AuthManager.AuthUserInfo.LoginName,
-                      StationCode = AuthManager.AuthUserInfo.StationId,
-                      VersionNo = GetVersionHelper.GetVersionNo(),
-                      MacAddress = ComputerHelper.GetNetCardMac()
-                  }, true);
-                // Any message other than "OK", or missing Data, yields an empty list rather than
-                // an error. Request exceptions are rethrown to Do.
-                if (root?.message == "OK" && root.Data != null)
-                {
-                    return root.Data.items;
-                }
-                else
-                {
-                    return new List<SystemParamInfo>();
-                }
+                return root.Data.items;
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
+            return new List<SystemParamInfo>();
         }
 
         /// <summary>
